When playback fails to start, the device log says too little to explain why. A content load that ends in an exception leaves no trace, nor does a failed startup connectivity check, and the debug text passed along with a handled exception is thrown away. Loads refused for lack of internet, connectivity changes and playback-state events are silent too. We want each of these recorded in the Android log with enough playback context to follow a session, and the two lost failures also sent to exception reporting. What the viewer sees must not change.

I start with LoadContent, because that is where a failure disappears most completely. It calls LoadContentAsync(contentId) and ignores the Task that comes back. If that task faults, nobody looks at the exception: LoadContent has already returned, the log holds nothing, and the reporting service is not told. From outside, a broken load and a slow one look identical. The branch above it, which refuses a load without internet, shows the Network error but writes nothing either.

The startup check has the same shape. UpdateInternetIsAvailableProperty awaits GetNetworkInformation and then assigns InternetIsAvailable, with nothing around either step to catch a failure. It is private and is probably started during construction without being awaited, so an exception there would vanish. The effect is worse than a missing line: availability keeps its earlier value, probably false at that point, and LoadContent then refuses content on a device that may be perfectly well connected, with no hint of the cause.

HandleException is a different kind of gap. It accepts a debugString, and the body never uses it. The exception goes to the reporting service with the view model name and the method name, so whatever the caller wrote to explain the situation is lost. HandleError does write its debug text to the Android log, but only that text: the method, the error chosen for display and the state of the player are all absent from the line.

There is one more blind spot in both handlers. They show the error through PlayerViewInteractor?.OnError, so when no view is attached the error is dropped without a word. I do not want to alter that, since a missing view is evidently tolerated, but the log should make it possible to tell an error that was shown from one that had nowhere to go. Whether a view is attached therefore belongs in the context I record.

That leads to one small private helper, DescribeState, which returns the content id, the last playback state, the availability flag and whether a view is attached. Building that text separately in each message would let the wording drift and make the log harder to search. It only reads properties and fields, so calling it from a failure path is safe, and it substitutes the word none when no content id has been stored yet.

For the load itself I considered making LoadContent async and awaiting inside it. It is protected virtual and returns void, so subclasses may override it, and async void would turn a quiet fault into an exception raised on the synchronization context, which could bring the app down. Handing the task to a private method that awaits it purely to record the outcome keeps the signature and the timing. LoadContentAsync is still called directly from LoadContent, so an exception thrown before it returns a task reaches the caller as it does now.

I also considered sending a faulted load through HandleException, which would log and report in one go. It would show an error on screen as well, where today nothing appears, and it would do so from whichever thread the continuation runs on. This work is about diagnostics, so the fault is logged and reported and the view is left alone. Subclasses probably catch their expected failures themselves already, in which case their tasks complete normally and nothing is reported twice.

Cancellation deserves separate treatment. An OperationCanceledException from a load may simply mean the user moved on, so reporting it as an exception would add noise. A timeout can surface as the same type, though, so I do not want it invisible. A warning in the Android log, without a report, is the middle ground. The outcome messages use the id handed to that particular load and not the stored one, because a newer load may have replaced _ContentId by the time an older one finishes.

Take a load of "ch42" with internet available, the last state Paused and a view attached, whose task faults with an InvalidOperationException. Under the present lines the log gains nothing from LoadContent. Under the new ones it first reads "Load started. Content id: ch42, last playback state: Paused, internet available: True, view attached: True." and then "Load of content ch42 failed." followed by the same context and the exception text. The reporting service receives the exception with LoadContentAsync as the method.

As a second example, HandleException gets "Timeline missing" as its debug text and LoadTimeline as the method while no view is attached. Now the phrase goes nowhere and OnError is skipped. Afterwards an error line starts with "Timeline missing Method: LoadTimeline, display error: General." when the default display error applies, and its context ends in "view attached: False.", so the reader knows both what went wrong and that the message never reached a screen.

The InternetIsAvailable setter should record a transition just after its equality check, so repeated notifications with the same value stay quiet. Writing before the view is told matters: if a view call throws on the way to true, the line already shows what was being attempted, which is why it says the value is about to change. In the startup check I keep the assignment inside the guarded part for the same reason, since the setter can call the view off the calling thread.

Playback-state events are the other input to the replay and resume logic. The handler acts on Playing and Paused and leaves LastPlaybackState alone for anything else, so a Loading event after Playing still leaves Playing stored. That is intended, but puzzling when one reads a session afterwards. One debug line per event, giving the incoming state with the stored state before and after, explains it. I use debug level because such events may be frequent, and nothing is logged for elapsed time.

Catching in the two background methods has a side effect worth stating: their exceptions count as observed. If the app has a global handler for unobserved task exceptions, it will probably no longer see these, but it gets them through the reporting service sooner and with a name attached. The comments on the setter and on both handlers describe what they do, so they have to mention the log as well. The log text of HandleError still begins with the caller's debug string, which keeps searches for it working.

A test should pin down the reporting side, since that service is injected. A LoadContentAsync that returns a faulted task should produce exactly one LogException call with that exception and no OnError call; a cancelled task should produce none; and a synchronous throw should still escape LoadContent. A provider whose GetNetworkInformation fails should lead to one report and an unchanged availability value. For the handlers, the existing calls to LogException, LogCantExecute and OnError should keep their arguments. Checking the log text itself needs a device or a stand-in for Log, so I would verify that by hand.

@@ -105,13 +105,16 @@
 		protected bool InternetIsAvailable
 		{
 			get => _InternetIsAvailable;
-			// Acts only on a real change. Going from false to true first hides the Network error
-			// and replays LastPlaybackState to the view, for example Playing; going from true to
-			// false stores the value and then shows the Network error.
+			// Acts only on a real change, which is written to the Android log before the view is
+			// told. Going from false to true hides the Network error and replays LastPlaybackState
+			// to the view, for example Playing; going from true to false stores the value and then
+			// shows the Network error.
 			private set
 			{
 				if (_InternetIsAvailable == value)
 					return;
+
+				Log.Info(PlayerViewModelName, $"Internet availability is about to become {value}. {DescribeState()}");
 
 				if (value)
 				{
@@ -170,6 +173,8 @@
 
 		private void OnPlayerPlaybackStateUpdate(object sender, UIPlayerState e)
 		{
+			var previousState = LastPlaybackState;
+
 			// Any other state, such as Loading, leaves LastPlaybackState unchanged.
 			switch (e)
 			{
@@ -180,6 +185,9 @@
 					OnPlayerPaused();
 					break;
 			}
+
+			// Both values are written, so an event that was not stored can be recognised.
+			Log.Debug(PlayerViewModelName, $"Playback state event: {e}, stored state before: {previousState}, after: {LastPlaybackState}.");
 		}
 
 		#region IBasePlayerViewModel
@@ -230,11 +238,36 @@
 
 			if (RequiresInternet && !InternetIsAvailable)
 			{
+				Log.Warn(PlayerViewModelName, $"Load refused without internet. {DescribeState()}");
 				OnPlayerError(DisplayError.Network);
 				return;
 			}
 
-			LoadContentAsync(contentId);
+			Log.Info(PlayerViewModelName, $"Load started. {DescribeState()}");
+			LogLoadOutcomeAsync(contentId, LoadContentAsync(contentId));
+		}
+
+		/// <summary>
+		/// Waits for a load only to record how it ends; the view is not told. The id is passed in
+		/// because a newer load may have replaced the stored one by then.
+		/// </summary>
+		private async Task LogLoadOutcomeAsync(string contentId, Task loadTask)
+		{
+			try
+			{
+				await loadTask.ConfigureAwait(false);
+				Log.Debug(PlayerViewModelName, $"Load of content {contentId} finished.");
+			}
+			catch (OperationCanceledException)
+			{
+				// May be intended or a timeout, so it is logged but not reported as an exception.
+				Log.Warn(PlayerViewModelName, $"Load of content {contentId} was cancelled. {DescribeState()}");
+			}
+			catch (Exception exception)
+			{
+				Log.Error(PlayerViewModelName, $"Load of content {contentId} failed. {DescribeState()}\n{exception}");
+				ExceptionReportingService.LogException(exception, PlayerViewModelName, nameof(LoadContentAsync));
+			}
 		}
 
 		#endregion IBasePlayerViewModel
@@ -350,22 +383,25 @@
 		}
 
 		/// <summary>
-		/// Logs the exception under the view model's name, then shows the error; an explicit
+		/// Writes the debug text, the playback context and the exception to the Android log,
+		/// reports the exception under the view model's name, then shows the error; an explicit
 		/// message type overrides the one derived from the error.
 		/// </summary>
 		protected virtual void HandleException(Exception exception, string methodCall, string debugString, DisplayError displayError = DisplayError.General, DisplayMessageType? displayMessageType = null)
 		{
+			Log.Error(PlayerViewModelName, $"{debugString} Method: {methodCall}, display error: {displayError}. {DescribeState()}\n{exception}");
+
 			ExceptionReportingService.LogException(exception, PlayerViewModelName, methodCall);
 			PlayerViewInteractor?.OnError(displayError, displayMessageType ?? GetDisplayMessageType(displayError));
 		}
 
 		/// <summary>
-		/// Writes the debug text to the Android log, records that the call could not run, and then
-		/// shows the error to the view.
+		/// Writes the debug text and the playback context to the Android log, records that the
+		/// call could not run, and then shows the error to the view.
 		/// </summary>
 		protected virtual void HandleError(string methodCall, string debugString, Enums.DisplayError displayError = DisplayError.General, DisplayMessageType? displayMessageType = null)
 		{
-			Log.Error(PlayerViewModelName, debugString);
+			Log.Error(PlayerViewModelName, $"{debugString} Method: {methodCall}, display error: {displayError}. {DescribeState()}");
 
 			ExceptionReportingService.LogCantExecute(PlayerViewModelName, methodCall);
 			PlayerViewInteractor?.OnError(displayError, displayMessageType ?? GetDisplayMessageType(displayError));
@@ -376,10 +412,34 @@
 			if (!RequiresInternet)
 				return;
 
-			// ConfigureAwait(false) means the assignment below, and any view calls made by the
-			// setter, may run off the calling thread.
-			var networkInformation = await _NetworkInformationReadOnlyProvider.GetNetworkInformation().ConfigureAwait(false);
-			InternetIsAvailable = networkInformation.IsConnectedToInternet;
+			try
+			{
+				// ConfigureAwait(false) means the assignment below, and any view calls made by the
+				// setter, may run off the calling thread.
+				var networkInformation = await _NetworkInformationReadOnlyProvider.GetNetworkInformation().ConfigureAwait(false);
+				InternetIsAvailable = networkInformation.IsConnectedToInternet;
+				Log.Debug(PlayerViewModelName, $"Startup availability check finished. {DescribeState()}");
+			}
+			catch (Exception exception)
+			{
+				// Availability keeps its earlier value here, which can make LoadContent refuse
+				// content, so the cause has to be traceable.
+				Log.Error(PlayerViewModelName, $"Startup availability check failed. {DescribeState()}\n{exception}");
+				ExceptionReportingService.LogException(exception, PlayerViewModelName, nameof(UpdateInternetIsAvailableProperty));
+			}
+		}
+
+		/// <summary>
+		/// Playback context shared by the log messages. An error logged while no view is attached
+		/// was never shown to the user.
+		/// </summary>
+		private string DescribeState()
+		{
+			var contentId = _ContentId ?? "none";
+			var viewIsAttached = PlayerViewInteractor is not null;
+
+			return $"Content id: {contentId}, last playback state: {LastPlaybackState}, " +
+				$"internet available: {InternetIsAvailable}, view attached: {viewIsAttached}.";
 		}
 
 		/// <summary>
